When someone edits a destination mapping, the dialog never says what the finished rule amounts to. Some filters grey out depending on the service but still show their text, so it is easy to misread which conditions the form treats as relevant. Below the existing fields, show a read-only recap: the chosen service, each filter that applies to it, and the selected destination, using the same captions as the form. It should follow every change at once, read a blank filter as "*", and stay empty until a service is chosen. The dialog may grow taller. Which filters are enabled for each service must not change.

The form collects a service, up to four filters and a destination, and nothing on it puts these together. The only feedback about relevance is in cboService_SelectedIndexChanged, which enables or disables the recipient and subject boxes with their labels. A disabled box keeps its text, so a greyed "*" or a greyed real pattern sits next to the live ones and looks much the same at a glance.

The knowledge behind that greying sits in string comparisons inside the handler. Recipient is on for EMAIL, FAX and "*", then a second branch turns it off for FOLDER and WEB-SERVICE, which the first expression has already done. Subject is on for everything except WEB-SERVICE. The keys themselves are typed once more in InitServiceCombo. A recap needs exactly the same answer as the handler, and a third copy of these comparisons would be free to drift from the other two.

So I want one small table of services, each entry carrying its key, its display text and two booleans for recipient and subject. InitServiceCombo fills the list from it, the handler reads the enabled states from it, and the recap reads it too. The order of the table is the order of the list, so the user still sees EMAIL, FAX, FOLDER, WEB-SERVICE and ANY in that sequence, with the same keys behind them.

The recap could instead ask each text box whether it is Enabled. That is shorter, but Enabled on a control also reflects its parent, so a disabled group box would silently empty the recap of its filters. It would also make the wording depend on the handler having run first. Looking up the selected service has neither problem.

Wording is the other design question. The captions on this form come from Properties.Resources when it is shown, and a sentence such as "messages sent by" would need new translated texts. I build the recap from the labels already on the form, one "caption: value" line each, so it speaks whatever language the labels speak. For the same reason the new box gets no label of its own; it spans the full width under the last row, and its accessible name reuses the txtRule resource.

Label text is not quite ready for use as plain text. lblServiceFilter is set to "&Service filter", where the ampersand marks the access key. The caption helper drops such a mark, turns a doubled ampersand into a single one, and trims a trailing colon or space so that a translated "Subject:" does not end up with two colons.

Take WEB-SERVICE with subject "invoice*", address "*" and originator "*". Under the present lines recipientFilterEnabled and subjectFilterEnabled both end up false, the boxes go grey, and "invoice*" stays visible with nothing else said. Under the new lines the boxes go grey exactly as before, and the recap reads "Service filter: WEB-SERVICE", then the address and originator lines, then the destination. There is no recipient or subject line at all.

Now take FOLDER with a blank subject box. Today recipient is off and subject is on, and the table entry with false and true gives the same pair. The recap shows service, address, subject and originator, with the subject value written as "*". The designer gives the subject, originator and address boxes "*" as their starting text, so I take a blank box to mean that wildcard; the code that loads a mapping probably does likewise. Only the recap substitutes it, and the text box itself is left as the user typed it.

With no service selected the lookup returns null. Both filters are then disabled, as they are today, and the recap is empty, because a partial rule without its service would be misleading. A missing destination is milder: the line is simply left out until one is selected. The destination name comes from GetItemText on the combo, which gives the text the list displays and needs no knowledge of the item type.

Keeping the recap current is a matter of events. The four filter boxes and the destination combo share one handler that rebuilds the text, and the service handler rebuilds it after setting the enabled states. The destination combo keeps its existing subscription, and the shared handler is a second one, so the XML type refresh is not touched. Some of these events fire while InitializeComponent is still assigning starting text. That is harmless, because the box is created at the top with the other controls and no service is selected yet, so the rebuild just clears it.

Captions can change without any input changing. The Shown handler replaces the recipient, subject and originator captions, so a recap built earlier would still carry the placeholder "#XmlType" for the recipient. I rebuild once at the end of that handler. The inherited service, address and destination labels are probably translated by the base form before this point, but that still has to be checked; if it happens later, those captions would lag until the next change.

The layout moves by one fixed amount. The last row starts at 176 and rows are about 26 pixels apart, so the recap starts at 202, and a height of 85 leaves room for roughly six lines at the design font, with a vertical scroll bar for long patterns that wrap. That puts its bottom at 287; the group box goes from 209 to 300, keeping 13 pixels below the last control. The three buttons and the client height shift by the same 91, to 318 and 351. The new box takes tab index 14, after the originator box.

What is saved should not move. The recap is output only and no value is read back from it. Both constructors that the brand provider uses keep their signatures, so creating the form for a new or an existing mapping works as it does now. One assumption deserves a check with whoever owns the matching side: the recap leaves out filters the form disables, which is right only if their leftover text is ignored when messages are routed. The greying already tells the user that, so the recap repeats an existing promise and makes no new one.

A test should pin down the enabled states for all five services, since that logic is being restated: true and true for EMAIL, FAX and "*", false and true for FOLDER, false and false for WEB-SERVICE. Beyond that I would check that the recap for "*" says ANY, that clearing the subject box yields "*" in the recap while the box stays empty, that an access-key mark never shows up in a caption, and that switching from EMAIL to WEB-SERVICE and back brings the recipient and subject lines back with their text intact.

@@ -3,7 +3,8 @@
  * destination-mapping form. It adds a service selector, recipient, subject and originator filter
  * boxes, and a read-only XML type box. The constructors lay out the controls and then fill the
  * service list. Changing the service turns the recipient and subject filters on or off, and
- * changing the destination refreshes the XML type text. The overridden hooks load the controls
+ * changing the destination refreshes the XML type text. A read-only summary below the filters
+ * restates the rule and follows every change. The overridden hooks load the controls
  * from the mapping, copy them back into a mapping, and reject a mapping that has no service.
  */
 namespace Galtarix.PRINOLOR.ImportConnector.Config
@@ -11,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -29,6 +31,22 @@
         private Label lblSubjectFilter;
         private TextBox txtOriginatorFilter;
         private TextBox txtSubjectFilter;
+        private TextBox txtRuleSummary;
+
+        /// <summary>
+        /// The services offered by the form, in list order, with the filters that apply to each.
+        /// The service list, the enabled state of the filters and the rule summary all read this
+        /// table. Address and originator apply to every service and have no flag.
+        /// </summary>
+        private static readonly ServiceDefinition[] _serviceDefinitions = new ServiceDefinition[]
+        {
+            new ServiceDefinition("EMAIL", "EMAIL", true, true),
+            new ServiceDefinition("FAX", "FAX", true, true),
+            new ServiceDefinition("FOLDER", "FOLDER", false, true),
+            new ServiceDefinition("WEB-SERVICE", "WEB-SERVICE", false, false),
+            // The "*" key stands for any service and is shown as "ANY".
+            new ServiceDefinition("*", "ANY", true, true)
+        };
 
         /// <summary>
         /// Disposes the designer component container, if one exists, before the base form releases
@@ -49,7 +67,8 @@
         /// that control to the front, so the last control in the sequence ends up on top. Rows sit
         /// at y = 0x13, 0x2d, 0x47, 0x61, 0x7c, 150 and 0xb0 (19, 45, 71, 97, 124, 150, 176), about
         /// 26 pixels apart. Tab indexes follow that order: service 1, recipient 3, address 5,
-        /// destination 7, XML type 9, subject 11, originator 13.
+        /// destination 7, XML type 9, subject 11, originator 13. The rule summary fills the full
+        /// width below the last row at y = 0xca (202), is 0x55 (85) high and has tab index 14.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,6 +81,7 @@
             this.lblSubjectFilter = new Label();
             this.txtOriginatorFilter = new TextBox();
             this.txtSubjectFilter = new TextBox();
+            this.txtRuleSummary = new TextBox();
             this.grpDestMapping.SuspendLayout();
             base.SuspendLayout();
             this.lblServiceFilter.Size = new Size(0x41, 13);
@@ -75,7 +95,8 @@
             this.grpDestMapping.Controls.Add(this.lblXmlType);
             this.grpDestMapping.Controls.Add(this.cboService);
             this.grpDestMapping.Controls.Add(this.txtXmlType);
-            this.grpDestMapping.Size = new Size(0x1ad, 0xd1);
+            this.grpDestMapping.Controls.Add(this.txtRuleSummary);
+            this.grpDestMapping.Size = new Size(0x1ad, 300);
             this.grpDestMapping.Text = "Destination mapping";
             this.grpDestMapping.Controls.SetChildIndex(this.lblServiceFilter, 0);
             this.grpDestMapping.Controls.SetChildIndex(this.lblAddressFilter, 0);
@@ -91,13 +112,14 @@
             this.grpDestMapping.Controls.SetChildIndex(this.txtSubjectFilter, 0);
             this.grpDestMapping.Controls.SetChildIndex(this.lblOriginatorFilter, 0);
             this.grpDestMapping.Controls.SetChildIndex(this.txtOriginatorFilter, 0);
-            this.btnOK.Location = new Point(0xcc, 0xe3);
+            this.grpDestMapping.Controls.SetChildIndex(this.txtRuleSummary, 0);
+            this.btnOK.Location = new Point(0xcc, 0x13e);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "&OK";
-            this.btnClose.Location = new Point(0x11d, 0xe3);
+            this.btnClose.Location = new Point(0x11d, 0x13e);
             this.btnClose.TabIndex = 3;
             this.btnClose.Text = "&Cancel";
-            this.btnHelp.Location = new Point(0x16e, 0xe3);
+            this.btnHelp.Location = new Point(0x16e, 0x13e);
             this.btnHelp.TabIndex = 3;
             this.btnHelp.Text = "&Help";
             this.lblDestination.Location = new Point(0x17, 100);
@@ -106,9 +128,11 @@
             this.cboDestinations.Location = new Point(0x85, 0x61);
             this.cboDestinations.TabIndex = 7;
             this.cboDestinations.SelectedIndexChanged += new EventHandler(this.cboDestinations_SelectedIndexChanged);
+            this.cboDestinations.SelectedIndexChanged += new EventHandler(this.ruleInput_Changed);
             this.txtAddressFilter.Location = new Point(0x85, 0x47);
             this.txtAddressFilter.TabIndex = 5;
             this.txtAddressFilter.Text = "*";
+            this.txtAddressFilter.TextChanged += new EventHandler(this.ruleInput_Changed);
             this.lblAddressFilter.Location = new Point(0x17, 0x4a);
             this.lblAddressFilter.Size = new Size(0x2d, 13);
             this.lblAddressFilter.TabIndex = 4;
@@ -141,6 +165,7 @@
             this.txtRecipientFilter.Name = "txtRecipientFilter";
             this.txtRecipientFilter.Size = new Size(0x11f, 20);
             this.txtRecipientFilter.TabIndex = 3;
+            this.txtRecipientFilter.TextChanged += new EventHandler(this.ruleInput_Changed);
             this.lblOriginatorFilter.AutoSize = true;
             this.lblOriginatorFilter.Location = new Point(0x17, 0xb3);
             this.lblOriginatorFilter.Name = "lblOriginatorFilter";
@@ -157,15 +182,24 @@
             this.txtOriginatorFilter.Name = "txtOriginatorFilter";
             this.txtOriginatorFilter.Size = new Size(0x11f, 20);
             this.txtOriginatorFilter.TabIndex = 13;
+            this.txtOriginatorFilter.TextChanged += new EventHandler(this.ruleInput_Changed);
             this.txtOriginatorFilter.Text = "*";
             this.txtSubjectFilter.Location = new Point(0x85, 150);
             this.txtSubjectFilter.Name = "txtSubjectFilter";
             this.txtSubjectFilter.Size = new Size(0x11f, 20);
             this.txtSubjectFilter.TabIndex = 11;
             this.txtSubjectFilter.Text = "*";
+            this.txtSubjectFilter.TextChanged += new EventHandler(this.ruleInput_Changed);
+            this.txtRuleSummary.Location = new Point(0x17, 0xca);
+            this.txtRuleSummary.Multiline = true;
+            this.txtRuleSummary.Name = "txtRuleSummary";
+            this.txtRuleSummary.ReadOnly = true;
+            this.txtRuleSummary.ScrollBars = ScrollBars.Vertical;
+            this.txtRuleSummary.Size = new Size(0x18d, 0x55);
+            this.txtRuleSummary.TabIndex = 14;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x1c7, 260);
+            base.ClientSize = new Size(0x1c7, 0x15f);
             base.Name = "frmEditAEFIDestMapping";
             this.Text = "Destination mapping";
             base.Shown += new EventHandler(this.frmEditAEFIDestMapping_Shown);
@@ -239,29 +273,15 @@
         /// </summary>
         private void cboService_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool recipientFilterEnabled = false;
-            bool subjectFilterEnabled = false;
-            if (this.cboService.SelectedItem != null)
-            {
-                ComboItem selectedItem = this.cboService.SelectedItem as ComboItem;
-                // A null SelectedItem is ruled out above, so a non-ComboItem item would make this
-                // cast null and the Key reads would throw; InitServiceCombo only adds ComboItem
-                // entries. Recipient filtering applies to EMAIL, FAX and "*" (ANY).
-                recipientFilterEnabled = ((selectedItem.Key == "EMAIL") || (selectedItem.Key == "FAX")) || (selectedItem.Key == "*");
-                // Redundant with the line above for these two keys, so removing this branch alone
-                // changes nothing.
-                if ((selectedItem.Key == "FOLDER") || (selectedItem.Key == "WEB-SERVICE"))
-                {
-                    recipientFilterEnabled = false;
-                }
-                // Subject stays enabled for every service except WEB-SERVICE, including FOLDER.
-                subjectFilterEnabled = selectedItem.Key != "WEB-SERVICE";
-            }
             // With no selection both filters are disabled.
+            ServiceDefinition service = this.GetSelectedService();
+            bool recipientFilterEnabled = (service != null) && service.HasRecipientFilter;
+            bool subjectFilterEnabled = (service != null) && service.HasSubjectFilter;
             this.txtRecipientFilter.Enabled = recipientFilterEnabled;
             this.lblRecipientFilter.Enabled = recipientFilterEnabled;
             this.txtSubjectFilter.Enabled = subjectFilterEnabled;
             this.lblSubjectFilter.Enabled = subjectFilterEnabled;
+            this.UpdateRuleSummary();
         }
 
         /// <summary>
@@ -340,6 +360,9 @@
             this.lblRecipientFilter.Text = Properties.Resources.lblRecipientFilter;
             this.lblSubjectFilter.Text = Properties.Resources.lblSubjectFilter;
             this.lblOriginatorFilter.Text = Properties.Resources.lblOriginatorFilter;
+            this.txtRuleSummary.AccessibleName = Properties.Resources.txtRule;
+            // The summary repeats the captions, so it is rebuilt once they are localized.
+            this.UpdateRuleSummary();
         }
 
         /// <summary>
@@ -349,12 +372,155 @@
         private void InitServiceCombo()
         {
             this.cboService.Items.Clear();
-            this.cboService.Items.Add(new ComboItem("EMAIL", "EMAIL"));
-            this.cboService.Items.Add(new ComboItem("FAX", "FAX"));
-            this.cboService.Items.Add(new ComboItem("FOLDER", "FOLDER"));
-            this.cboService.Items.Add(new ComboItem("WEB-SERVICE", "WEB-SERVICE"));
-            // The "*" key stands for any service and is shown as "ANY".
-            this.cboService.Items.Add(new ComboItem("*", "ANY"));
+            foreach (ServiceDefinition service in _serviceDefinitions)
+            {
+                this.cboService.Items.Add(new ComboItem(service.Key, service.Text));
+            }
+        }
+
+        /// <summary>
+        /// Returns the table entry of the selected service, or null when none is selected.
+        /// </summary>
+        private ServiceDefinition GetSelectedService()
+        {
+            ComboItem selectedItem = this.cboService.SelectedItem as ComboItem;
+            if (selectedItem == null)
+            {
+                return null;
+            }
+            foreach (ServiceDefinition service in _serviceDefinitions)
+            {
+                if (service.Key == selectedItem.Key)
+                {
+                    return service;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the filter boxes and the destination combo. The service combo has its own
+        /// handler, which updates the summary after switching the filters.
+        /// </summary>
+        private void ruleInput_Changed(object sender, EventArgs e)
+        {
+            this.UpdateRuleSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary: the service, then each filter that applies to it, then the
+        /// destination. It stays empty until a service is selected.
+        /// </summary>
+        private void UpdateRuleSummary()
+        {
+            ServiceDefinition service = this.GetSelectedService();
+            if (service == null)
+            {
+                this.txtRuleSummary.Text = "";
+                return;
+            }
+            StringBuilder summary = new StringBuilder();
+            AppendSummaryLine(summary, this.lblServiceFilter.Text, service.Text);
+            if (service.HasRecipientFilter)
+            {
+                AppendFilterLine(summary, this.lblRecipientFilter.Text, this.txtRecipientFilter.Text);
+            }
+            AppendFilterLine(summary, this.lblAddressFilter.Text, this.txtAddressFilter.Text);
+            if (service.HasSubjectFilter)
+            {
+                AppendFilterLine(summary, this.lblSubjectFilter.Text, this.txtSubjectFilter.Text);
+            }
+            AppendFilterLine(summary, this.lblOriginatorFilter.Text, this.txtOriginatorFilter.Text);
+            // The destination line is left out while no destination is selected.
+            string destination = this.cboDestinations.GetItemText(this.cboDestinations.SelectedItem);
+            if (!string.IsNullOrEmpty(destination))
+            {
+                AppendSummaryLine(summary, this.lblDestination.Text, destination);
+            }
+            this.txtRuleSummary.Text = summary.ToString();
+        }
+
+        /// <summary>
+        /// An empty filter is written as "*", the wildcard default of the filter boxes.
+        /// </summary>
+        private static void AppendFilterLine(StringBuilder summary, string labelText, string filter)
+        {
+            AppendSummaryLine(summary, labelText, string.IsNullOrEmpty(filter) ? "*" : filter);
+        }
+
+        private static void AppendSummaryLine(StringBuilder summary, string labelText, string value)
+        {
+            if (summary.Length > 0)
+            {
+                summary.Append(Environment.NewLine);
+            }
+            summary.Append(GetCaption(labelText));
+            summary.Append(": ");
+            summary.Append(value);
+        }
+
+        /// <summary>
+        /// Turns label text into a plain caption: access key marks are dropped, "&amp;&amp;" becomes
+        /// a single ampersand, and a trailing colon is removed.
+        /// </summary>
+        private static string GetCaption(string labelText)
+        {
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < labelText.Length; i++)
+            {
+                if (labelText[i] == '&')
+                {
+                    // Skip the mark and keep the character that follows it, if there is one.
+                    i++;
+                    if (i == labelText.Length)
+                    {
+                        break;
+                    }
+                }
+                caption.Append(labelText[i]);
+            }
+            return caption.ToString().TrimEnd(' ', ':');
+        }
+
+        /// <summary>
+        /// One entry of the service list, together with the filters that depend on the service.
+        /// </summary>
+        private sealed class ServiceDefinition
+        {
+            private readonly string _key;
+            private readonly string _text;
+            private readonly bool _hasRecipientFilter;
+            private readonly bool _hasSubjectFilter;
+
+            public ServiceDefinition(string key, string text, bool hasRecipientFilter, bool hasSubjectFilter)
+            {
+                this._key = key;
+                this._text = text;
+                this._hasRecipientFilter = hasRecipientFilter;
+                this._hasSubjectFilter = hasSubjectFilter;
+            }
+
+            /// <summary>The value stored in the mapping.</summary>
+            public string Key
+            {
+                get { return this._key; }
+            }
+
+            /// <summary>The text shown in the service list and in the summary.</summary>
+            public string Text
+            {
+                get { return this._text; }
+            }
+
+            public bool HasRecipientFilter
+            {
+                get { return this._hasRecipientFilter; }
+            }
+
+            public bool HasSubjectFilter
+            {
+                get { return this._hasSubjectFilter; }
+            }
         }
     }
 }
